The RSW-2 tests only ever build a farm form with a single member in section 2.2, and every member added gets the same name and contribution. A form that lost, merged or mixed up rows beyond the first would still pass. We want coverage for a farm with two distinguishable members. In 2014, both should survive saving and reopening, appear in the printed form and reach the XML with their own sums. In 2015, a second member with a free number should be accepted after a refused duplicate, get the automatic contribution and be exported too.

Section 2.2 of this form is a table of farm members, yet the tests treat it as if it held one row. AddMember takes the form and a SNILS and nothing else: it always writes the last name Петров, the first name Пётр and a SumOPS of 5000. Calling it twice would give two rows that differ only by number, so a mistake that swapped or repeated their names or sums could not be seen.

The checks downstream have the same shape. The 2014 export is read through Element("Раздел2_2").Element("ЧленКФХ"), which returns the first matching member and ignores any others. The 2015 export reads the СтраховойНомер descendants with Single. That is a fair check for one member, but it says nothing about how a second one is written. An export that stopped after one row would pass both.

What I need first is a way to vary the row before it is saved. It has to happen inside AddMember, between filling and SaveBtn, because the helper saves before it returns and changes made to the returned view model would come too late. So AddMember gets an optional last parameter, a callback that receives the editor's view model once the usual values are in place. Calls that pass only a form and a SNILS still compile and fill exactly what they fill now.

I considered separate optional parameters for last name, first name, sum and record number. That makes a long signature, and the record number would need a declared type that has to match the model's property. A callback assigns the property directly, as the duplicate case already does with dup.vm.formData.NumRec, and it can reach any other field a later case needs. The parameter is spelled System.Action, in keeping with the qualified System.Math the tests already use, so no import changes.

Both years need the same second person, so I keep that filling in one small method, SecondMember: Орлов, Олег, 7000 and record number 2. The surname matters for the PDF check. Something like Петрова would contain Петров, so a search for the first name could be satisfied by the second row alone. Орлов and Петров share no such overlap. Setting the number explicitly also means the tests do not lean on whatever number the editor proposes for a new row.

The second SNILS has to carry correct check digits, since the editor refuses a number whose digits do not match. For 123-456-789 the weighted sum is 9 + 16 + 21 + 24 + 25 + 24 + 21 + 16 + 9 = 165, and 165 less 101 leaves 64, so the value is 123-456-789 64. The same rule gives 95 for 112-233-445, which agrees with the number the tests already accept as valid.

The 2014 case follows the path of the existing single-member test: save, open the list again, select the only form, reopen it, print and export. I set s_110_0 to 12000 and CountEmployers to 2 so that the form's own figures agree with the two rows, 5000 plus 7000. I do not know that saving compares them, but a consistent form keeps the case about rows rather than about totals.

After reopening, I look the rows up by InsuranceNumber rather than by position. 112233445 must still be Петров with 5000, and 123456789 must be Орлов with 7000. Looking up by number ties name and sum to one person, so values swapped between rows fail the test. A bare count of two would not catch that, though I keep the count as well, since it is what exposes an extra row.

For the XML, take these two members. The present expression would read 5000.00 from the first ЧленКФХ, assuming rows are written in record order, and would be satisfied whether or not 7000.00 followed. The new expression collects СуммаВзносовНаОПС from every ЧленКФХ under the form and expects exactly 5000.00 and 7000.00. If the second member were dropped, the list would hold one value and the comparison would fail. I sort the values because the order of members in the document is not what this case is about.

Using Descendants there also avoids deciding whether both members share one Раздел2_2 element. The single-member check keeps its stricter path and its expected 5000.00, so the placement of the element within the section stays pinned where it is already pinned.

The export steps for 2014 are now needed twice: run CreateXML, point the pack dialog at the test directory, save, check that the message starts with Файл сохранен, load the file. I move them into ExportXml, which returns the document's root, and the single-member test uses it with the same message check. The 2015 test keeps its own steps. It reads the message without checking its text, and folding it into the helper would impose an expectation on that message which I have no basis for here.

In the 2015 test the natural place for the second member is right after the duplicate dialog is closed. The refusal there is about record number 1 being taken, so adding a row with number 2 straight afterwards shows that the form still accepts members after a refusal. It also covers automatic calculation on more than one row. SecondMember types 7000, but the expected SumOPS for every row is 5965 × 0.26 × 12, which is 18610.80. If the calculation reached only the first row, the second would keep 7000 and the check would fail.

The last check of that test then has to change, because Single would throw once two СтраховойНомер elements exist. It becomes a comparison against both formatted numbers, 112-233-445 95 and 123-456-789 64. That is stronger than before: the first number is still required in the same format, a missing second member fails, and a third number fails as Single would have made it fail. I also adjust the opening description, which speaks of AddMember and of reopened forms, so that it mentions the adjustable row and the two-member case.

@@ -3,8 +3,9 @@
  * helpers to open menus, run commands and read dialogs. NewForm opens a year's list by menu key
  * and adds a form; the same list view serves both years. AddMember fills one section 2.2 row
  * through its editor and returns the editor's view model, so callers can check SaveClicked or read
- * the refusal left on screen. Saved forms are reopened, printed to PDF and exported to XML, which
- * is then parsed and checked.
+ * the refusal left on screen; a caller can also change the row's values before it is saved. Saved
+ * forms, with one member or with two, are reopened, printed to PDF and exported to XML, which is
+ * then parsed and checked.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,8 +30,12 @@
             return Rsw2Rw3Spw2Szv6Db.Dialog<RSW2_2014_Edit>(list);
         }
 
-        /// <summary>Adds a section 2.2 row (a member of the farm) through its editor.</summary>
-        private static RSW2_2014_2_EditViewModel AddMember(RSW2_2014_Edit edit, string snils)
+        /// <summary>
+        /// Adds a section 2.2 row (a member of the farm) through its editor. The optional fill
+        /// runs after the usual values are set and before the row is saved.
+        /// </summary>
+        private static RSW2_2014_2_EditViewModel AddMember(RSW2_2014_Edit edit, string snils,
+            System.Action<RSW2_2014_2_EditViewModel> fill = null)
         {
             Rsw2Rw3Spw2Szv6Db.Run(edit.vm.AddBtn2);
             var vm2 = Rsw2Rw3Spw2Szv6Db.Dialog<RSW2_2014_2_Edit>(edit).vm;
@@ -38,10 +43,31 @@
             vm2.formData.LastName = "Петров";
             vm2.formData.FirstName = "Пётр";
             vm2.formData.SumOPS = 5000m;
+            fill?.Invoke(vm2);
             // The editor is returned even when saving is refused, with its message box still open
             // over the editor window.
             Rsw2Rw3Spw2Szv6Db.Run(vm2.SaveBtn);
             return vm2;
+        }
+
+        /// <summary>Fills a row that differs from the usual one in name, sum and number.</summary>
+        private static void SecondMember(RSW2_2014_2_EditViewModel vm2)
+        {
+            vm2.formData.LastName = "Орлов";
+            vm2.formData.FirstName = "Олег";
+            vm2.formData.SumOPS = 7000m;
+            vm2.formData.NumRec = 2;
+        }
+
+        /// <summary>Exports the 2014 form selected in the list and returns the XML root.</summary>
+        private static XElement ExportXml(RSW2_2014_List list)
+        {
+            Rsw2Rw3Spw2Szv6Db.Run(list.vm.CreateXML);
+            var pack = Rsw2Rw3Spw2Szv6Db.Dialog<CreateXmlPack_RSW2_2014>(list);
+            pack.vm.pathBrowser = Rsw2Rw3Spw2Szv6Db.Dir;
+            Rsw2Rw3Spw2Szv6Db.Run(pack.vm.SaveBtn);
+            Assert.StartsWith("Файл сохранен", Rsw2Rw3Spw2Szv6Db.Message(pack));
+            return XDocument.Load(pack.vm.pathBrowserXML).Root;
         }
 
         [AvaloniaFact]
@@ -71,17 +97,49 @@
             Rsw2Rw3Spw2Szv6Db.Run(vm.printBtn);
             Assert.Contains("Петров", Rsw2Rw3Spw2Szv6Db.PdfText(list, "RSW2_7701234567_2014"));
 
-            Rsw2Rw3Spw2Szv6Db.Run(vm.CreateXML);
-            var pack = Rsw2Rw3Spw2Szv6Db.Dialog<CreateXmlPack_RSW2_2014>(list);
-            pack.vm.pathBrowser = Rsw2Rw3Spw2Szv6Db.Dir;
-            Rsw2Rw3Spw2Szv6Db.Run(pack.vm.SaveBtn);
-            Assert.StartsWith("Файл сохранен", Rsw2Rw3Spw2Szv6Db.Message(pack));
             // The 2014 format has no XML namespace, so plain element names reach the form under
             // the pack element.
-            var rsw = XDocument.Load(pack.vm.pathBrowserXML).Root.Element("ПачкаВходящихДокументов").Element("РСВ2_2014");
+            var rsw = ExportXml(list).Element("ПачкаВходящихДокументов").Element("РСВ2_2014");
             Assert.Equal("2014", rsw.Element("КалендарныйГод").Value);
             // Money is written with a dot and two decimals, so 5000 becomes "5000.00".
             Assert.Equal("5000.00", rsw.Element("Раздел2_2").Element("ЧленКФХ").Element("СуммаВзносовНаОПС").Value);
+        }
+
+        [AvaloniaFact]
+        public void FormWithTwoMembersIsSavedShownAgainPrintedAndWrittenToXml()
+        {
+            Rsw2Rw3Spw2Szv6Db.Create();
+            var edit = NewForm("RSW2_2014_List", out _);
+            // The form's own figures agree with its two rows: 5000 + 7000 for two people.
+            edit.vm.formData.s_110_0 = 12000m;
+            edit.vm.formData.CountEmployers = 2;
+            Assert.True(AddMember(edit, "112-233-445 95").SaveClicked);
+            Assert.True(AddMember(edit, "123-456-789 64", SecondMember).SaveClicked);
+            Rsw2Rw3Spw2Szv6Db.Run(edit.vm.SaveBtn);
+            Assert.True(edit.vm.SaveClicked);
+
+            var list = Rsw2Rw3Spw2Szv6Db.Menu<RSW2_2014_List>("RSW2_2014_List");
+            list.vm.Table1_Selected = list.vm.Table1.Single();
+            list.vm.EditBtn_Click();
+            var rows = Rsw2Rw3Spw2Szv6Db.Dialog<RSW2_2014_Edit>(list).vm.Table2;
+            Assert.Equal(2, rows.Count());
+            // Rows are found by SNILS, so a name or sum moved to the other member is noticed.
+            var first = rows.Single(r => r.InsuranceNumber == "112233445");
+            Assert.Equal("Петров", first.LastName);
+            Assert.Equal(5000m, first.SumOPS);
+            var second = rows.Single(r => r.InsuranceNumber == "123456789");
+            Assert.Equal("Орлов", second.LastName);
+            Assert.Equal(7000m, second.SumOPS);
+
+            Rsw2Rw3Spw2Szv6Db.Run(list.vm.printBtn);
+            var pdf = Rsw2Rw3Spw2Szv6Db.PdfText(list, "RSW2_7701234567_2014");
+            Assert.Contains("Петров", pdf);
+            Assert.Contains("Орлов", pdf);
+
+            var rsw = ExportXml(list).Element("ПачкаВходящихДокументов").Element("РСВ2_2014");
+            // The order of the members in the document is not checked here, only their sums.
+            var sums = rsw.Descendants("ЧленКФХ").Select(m => m.Element("СуммаВзносовНаОПС").Value).OrderBy(s => s);
+            Assert.Equal(new[] { "5000.00", "7000.00" }, sums);
         }
 
         [AvaloniaFact]
@@ -116,8 +174,15 @@
             Rsw2Rw3Spw2Szv6Db.Run(dup.vm.SaveBtn);
             Assert.Contains("Запись с номером 1 уже есть", Rsw2Rw3Spw2Szv6Db.Message(dup));
 
+            dup.Close();
+
+            // A free number is accepted after the refusal, and AutoCalc, still on, replaces the
+            // typed 7000 of the second row too.
+            Assert.True(AddMember(edit, "123-456-789 64", SecondMember).SaveClicked);
+            Assert.Equal(2, edit.vm.Table2.Count());
+            Assert.All(edit.vm.Table2, r => Assert.Equal(System.Math.Round(5965m * 0.26m * 12, 2), r.SumOPS));
+
             // a 2015 form is written as an ЭДПФР document
-            dup.Close();
             Rsw2Rw3Spw2Szv6Db.Run(edit.vm.SaveBtn);
             list = Rsw2Rw3Spw2Szv6Db.Menu<RSW2_2014_List>("RSW2_2015_List");
             list.vm.Table1_Selected = list.vm.Table1.Single();
@@ -132,7 +197,8 @@
             // The 2015 document is namespaced, and the SNILS keeps its formatted form with dashes
             // and check digits.
             var rsw = XDocument.Load(pack.vm.pathBrowserXML).Root.Element(ns + "РСВ-2");
-            Assert.Equal("112-233-445 95", rsw.Descendants(ns + "СтраховойНомер").Single().Value);
+            var numbers = rsw.Descendants(ns + "СтраховойНомер").Select(n => n.Value).OrderBy(n => n);
+            Assert.Equal(new[] { "112-233-445 95", "123-456-789 64" }, numbers);
         }
     }
 }
